A button parameter with no caption text of its own should show the localized message from its appearance attribute. Today GetDisplayedButtonCaption returns null when the button object is null, and misses an attribute declared on a base class's _Button, so a declared caption goes unshown.

GetDisplayedButtonCaption has two sources: the button's _CaptionText, then the message in a CommandButtonAppearanceAttribute on _Button. The second should not depend on the first, since the attribute belongs to the property declaration and is found through the runtime type. Yet the whole lookup sits inside the _Button null check, so a null button skips it. The lookup also passes true for inheritance to the property's own GetCustomAttributes, and .NET ignores that argument for properties. Only attributes written directly on the most derived _Button are found.

Say a class declares the message "Learn more" on _Button and the property returns null. The present lines give null; the new ones give "Learn more". Say instead that a further subclass overrides _Button without repeating the attribute, and its button has a null _CaptionText. The present lines get an empty array and return null, while the new ones walk up to the base declaration and return "Learn more". A _CaptionText of "Save" still gives "Save", and an empty string is still returned as it is, because the test remains a null comparison.

I narrow the null check to the caption text and use the static System.Attribute.GetCustomAttributes, which does honour inheritance for properties. Walking the base types by hand would do the same job with more code. Attributes on the most derived override come first, so taking the first element still lets a subclass replace an inherited message. The static call never returns null, so only the length needs testing. I write the type fully qualified rather than import another namespace.

The existing button parameters mostly derive directly from PARAtom_Button, so the inheritance half chiefly matters for deeper hierarchies. It also rests on the attribute being declared inheritable, which is the .NET default but still has to be checked. Tests should pin down the null button, the inherited attribute, a subclass attribute overriding a base one, and null when neither source exists. The comments describing the fallback need to follow.

@@ -3,8 +3,8 @@
  * subclasses back it with _InternalButton, which GetParamterObject also returns as the parameter's
  * value. saveState returns SavedState.Empty and restoreState does nothing, so this class keeps no
  * button state through them. GetDisplayedButtonCaption prefers the button's own caption text and
- * otherwise falls back to the localized message in a CommandButtonAppearanceAttribute on the
- * subclass's _Button.
+ * otherwise, also when there is no button object, falls back to the localized message in a
+ * CommandButtonAppearanceAttribute on the subclass's _Button or on a _Button it overrides.
  */
 using PSerialization.Attributes;
 using PSerialization;
@@ -71,23 +71,20 @@
 		#endregion
 public string GetDisplayedButtonCaption()
 {
-if(_Button!=null)
-{
-if(_Button._CaptionText!=null)
+if(_Button!=null && _Button._CaptionText!=null)
 {
 return _Button._CaptionText;
 }
-// Looked up on the runtime type, so the attribute read is the one on the subclass's _Button
-// override.
+// Looked up on the runtime type, so an attribute on the subclass's _Button override comes first.
+// PropertyInfo.GetCustomAttributes ignores its inherit argument; the static method on Attribute
+// also searches the overridden properties.
 var member=this.GetType().GetProperty("_Button");
-var attribs=member.GetCustomAttributes(typeof(CommandButtonAppearanceAttribute),true);
-var attrib=attribs!=null && attribs.Length>0?(CommandButtonAppearanceAttribute)attribs[0]:null;
+var attribs=System.Attribute.GetCustomAttributes(member,typeof(CommandButtonAppearanceAttribute),true);
+var attrib=attribs.Length>0?(CommandButtonAppearanceAttribute)attribs[0]:null;
 if(attrib!=null)
 return attrib._MsgInfo.GetDisplayString();
-}
 
-// Reached when _Button is null, or when it has no caption text and no appearance attribute is
-// found.
+// Reached when there is neither caption text nor an appearance attribute.
 return null;
 }
 	}
